The tutorial opponent crashes its roll when a forced roll in the script does not match the table. This happens when the configured table has no hand for an active player's id, or when a hand holds fewer dice than that player has left. The roll callback then never runs and the tutorial stalls. Such a turn should fall back to a generated roll instead.

When the current entry has rollIsForced set, Roll builds its RollEvent from RetrieveRoll. RetrieveRoll takes the configured tableRoll and walks game.ActivePlayers. For each player it reads retrievedRoll.handRolls[p.id].dices[i] for i from 0 up to p.diceCount. Nothing checks that handRolls has an entry at p.id, or that the dices list at that entry is long enough. The comment above the lookup only says the table "needs" such an entry. Roll already has a fallback shaped for this case: it tests RetrieveRoll() != null and otherwise calls GenerateRoll. But RetrieveRoll never returns null, so that branch can only be reached through IsThereRollDataToRetrieve. A mismatch throws instead, and it throws inside the ShowRollDialog callback, so the RollEvent callback is never invoked.

Two inputs show the failure. In the first, the active players have ids 0 and 3, but the configured handRolls has three entries. Today handRolls[3] throws ArgumentOutOfRangeException. In the second, player 1 still has 5 dice but the script gives that hand 4. Today dices[4] throws. With the fix, both cases make RetrieveRoll return null, and Roll sends GenerateRoll's result instead. A table that covers every active id with at least diceCount dice gives exactly the same hands as before, each cut to the first diceCount values.

I am putting the check inside RetrieveRoll, not extending CheckIndex or IsThereRollDataToRetrieve. CheckIndex only deals with the round and turn indices, which the decision and dialog lookups share, and IsThereRollDataToRetrieve adds only the rollIsForced flag. Whether a table fits depends on game.ActivePlayers and their dice counts, and RetrieveRoll already walks that list. Returning null from there puts the existing null branch in Roll to real use, rather than adding a second fallback path. A missing tableRoll, or a null handRolls or dices list, also counts as "does not fit". I log the mismatch with Kilogger.Error in the same wording style as the decision checks, so a broken script still shows up during development. I do not test individual HandRoll entries against null, because the hand type may be a value type.

Roll currently calls RetrieveRoll twice, once for the null test and again to fill the event. That builds the table twice, and it relies on both calls agreeing. I want the result computed once and kept in a local, guarded by IsThereRollDataToRetrieve through a conditional. That keeps the rule that RetrieveRoll runs only after CheckIndex has passed. The comment in Roll about the && short-circuit has to be rewritten to match, and so does the one in RetrieveRoll that says the table needs an entry at every id.

A test should force a roll whose table lacks an active player's id and check that the callback still receives a RollEvent with a generated roll. A second test should use a hand shorter than the player's diceCount. A third should check that a fully covering table still produces hands whose sizes equal each player's diceCount.

@@ -129,16 +129,18 @@
             // popup, then the roll is built.
             ShowSpecialDialog(() => {
                 ShowRollDialog(() => {
-                    // The && short-circuit matters: RetrieveRoll indexes confData without a bounds
-                    // check, so it may run only after IsThereRollDataToRetrieve has passed
-                    // CheckIndex.
-                    if (IsThereRollDataToRetrieve() && RetrieveRoll() != null)
+                    // RetrieveRoll indexes confData without a bounds check, so it runs only after
+                    // IsThereRollDataToRetrieve has passed CheckIndex. It is built once and returns
+                    // null when the configured table does not fit the active players, in which
+                    // case the roll is generated instead.
+                    TableRoll forcedRoll = IsThereRollDataToRetrieve() ? RetrieveRoll() : null;
+                    if (forcedRoll != null)
                     {
 
                         callback(new RollEvent
                         {
                             playerId = this.Id,
-                            roll = RetrieveRoll()
+                            roll = forcedRoll
                         });
                     }
                     else
@@ -171,9 +173,16 @@
 
     private TableRoll RetrieveRoll()
     {
-        // The configured table is indexed by player id, not by position in ActivePlayers, so
-        // handRolls needs an entry at every id that can still be active.
+        // The configured table is indexed by player id, not by position in ActivePlayers. If it
+        // lacks an entry at an active id, or that entry holds fewer dice than the player has left,
+        // null is returned and Roll falls back to GenerateRoll.
         TableRoll retrievedRoll = confData.roundsConf[game.CurrentRound].turnsConf[turn].tableRoll;
+
+        if (retrievedRoll == null || retrievedRoll.handRolls == null)
+        {
+            Kilogger.Error("SCRIPTABLE PLAYER MANAGER ::  NO FORCED ROLL TABLE");
+            return null;
+        }
 
 
         TableRoll roll = new TableRoll
@@ -187,6 +196,14 @@
         foreach (PlayerGameData p in game.ActivePlayers)
         {
 
+
+            if (p.id < 0 || p.id >= retrievedRoll.handRolls.Count
+                || retrievedRoll.handRolls[p.id].dices == null
+                || retrievedRoll.handRolls[p.id].dices.Count < p.diceCount)
+            {
+                Kilogger.Error("SCRIPTABLE PLAYER MANAGER ::  FORCED ROLL DOES NOT COVER PLAYER " + p.id);
+                return null;
+            }
 
             List<int> dices = new List<int>();
 
